Reading the SHORT-NAME-FRAGMENT children of a wrapper does more work per element than it needs to. A wrapper with a single child allocates a list with spare room and then reallocates it to fit. Each plain start and end tag also goes through repeated scanner lookups and separate checks for its last characters. This runs for every such wrapper in a document, so please make the read path cheaper. The parsed result must stay exactly the same: same children in the same order, null when there are none, same handling of odd or mismatched tags.

The cost I care about sits in the child loop of ParseXml. For every child it matches the start tag, hands over to the SHORT_NAME_FRAGMENT parser, then matches the end tag if the child still has one to consume. The single steps are cheap, but they repeat for each child of each wrapper. ROOT_SW_COMPOSITION_PROTOTYPE holds one of these wrappers, so a document with many such prototypes probably passes through here many times.

The first waste is in the list. On the first child the code creates a List with no capacity given, and the first Add makes the standard library allocate a backing array of four. After the loop TrimExcess runs. With one child, the count of one is well below ninety per cent of four, so a second array of length one is allocated, the reference is copied and the first array becomes garbage. That is two arrays to store one reference.

The second waste is in the tag matching. Every packed compare starts again from s.pChars and s.iChar, which means two member reads on the scanner for each word. The end of the name is then compared as a two-character word plus a single character, and the character after it is examined separately, through IsNameEnd for the start tag and through another read of pChars for the end tag.

For the list I keep the first child in a local and only create a growing list when a second child turns up. If the loop ends with just one child, I build a list of capacity one and add it. I considered simply passing a capacity of one from the start, but then three children would grow through arrays of one, two and four, where today a single array of four is enough. Dropping TrimExcess would also save the second array, but it would leave spare slots alive for as long as the parsed model lives. Holding back the first child avoids both drawbacks, and two or more children cost the same arrays as now.

For the tags I take one pointer, p, right after each Prepare call and compare relative to it. It has to be taken again after the child is parsed and after Prepare(22), because those calls may well refill or move the scanner's buffer. I never use p after IsNameEnd or ReportMissingEndTag has been called, so a stale pointer cannot matter there either.

The tail of the name fits nicely into one more wide read. In a plain start tag, offsets 17 to 20 hold E, N, T and the closing bracket, which is the constant 0x003E0054004E0045. In the end tag the same four characters stand at offsets 18 to 21. Prepare(21) and Prepare(22) already ask for exactly that many characters, so no read reaches further than today. When the start tag has something else after the name, such as a space before an attribute, I fall back to the narrower compare and IsNameEnd(20). The shortcut relies on IsNameEnd accepting a closing bracket as the end of a name, which it almost certainly does, but I want to confirm that in the scanner.

Take a wrapper containing one child written as <SHORT-NAME-FRAGMENT>…</SHORT-NAME-FRAGMENT>. Today the start tag matches after six separate compares of the name plus the IsNameEnd call, the end tag advances the cursor by 21 and then by one more, and the list goes through arrays of length four and one. With the new lines the start tag is settled by the wide read at offset 17, the end tag advances by 22 in one step, and one array of length one is allocated. The cursor stops at the same character and the list has a count and capacity of one in both cases.

Now take the end tag </SHORT-NAME-FRAGMENT > with a space before the bracket. Today the name matches, the cursor moves by 21, the space is not a bracket and SkipToTagClose finishes the job. Under the new lines the wide compare fails on its last character, the name check on the same accumulated difference still gives zero, so nothing is reported, and the same advance and SkipToTagClose follow. A genuinely wrong name leaves a non-zero difference, so ReportMissingEndTag is called with the same text as before.

Null handling needs some care. Whether the child parser can return null is not something I want to assume, so a separate flag records that a first child exists, instead of testing the held reference. The field is now assigned once, after the loop, and it remains null when no child was read. The comment on the field says it stays null until the first child is parsed, which is no longer the precise moment, so I reword it.

Tests should pin the results and not the speed: wrappers with zero, one, two and five children, checking null or the count and the order. Beside those I want a start tag with trailing whitespace, an end tag with whitespace before the bracket, a mismatched end tag that still gets reported, and an element whose name merely begins with SHORT-NAME-FRAGMENT, which must still end the loop. An allocation comparison on single-child wrappers would show whether the list change pays off.

@@ -34,8 +34,8 @@
 	public partial class ROOT_SW_COMPOSITION_PROTOTYPESHORT_NAME_FRAGMENTS {
 
 		/// <summary>
-		/// Stays null until the first child is parsed, so a wrapper with no children yields a null
-		/// list rather than an empty one.
+		/// Assigned by ParseXml once all children are read, and only if there was at least one, so
+		/// a wrapper with no children yields a null list rather than an empty one.
 		/// </summary>
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value; } }
@@ -89,25 +89,52 @@
 				// restored after the loop.
 				s.iDepth++;
 				s.aTags[ s.iDepth ] = "SHORT-NAME-FRAGMENT";
+				// The first child is held back until a second one turns up, so that a single child
+				// ends in a list of exactly its size without a larger array being allocated first.
+				List<SHORT_NAME_FRAGMENT> items = null;
+				SHORT_NAME_FRAGMENT firstItem = null;
+				bool bHasFirst = false;
 				while ( true ) {
 					s.SkipWhitespace();
 					s.Prepare(21);
-					// This matches '<' and the child element name with packed wide compares.
-					// IsNameEnd ensures the name ends here, so a longer name sharing the same
-					// prefix is not taken.
-					if ( s.pChars[ s.iChar ] == '<' && s.pChars[ s.iChar + 1 ] == 'S' && ((*(ulong*)( s.pChars + s.iChar + 1 )^0x0052004F00480053UL) | (*(ulong*)( s.pChars + s.iChar + 5 )^0x0041004E002D0054UL) | (*(ulong*)( s.pChars + s.iChar + 9 )^0x0046002D0045004DUL) | (*(ulong*)( s.pChars + s.iChar + 13 )^0x004D004700410052UL) | (*(uint*)( s.pChars + s.iChar + 17 )^0x004E0045u) | (uint) (s.pChars[ s.iChar + 19 ]^'T')) == 0UL && s.IsNameEnd(20) ) {
+					// Valid only until the scanner is next asked to move or refill its buffer.
+					char* p = s.pChars + s.iChar;
+					// This matches '<' and the child element name with packed wide compares. The
+					// tail is first tried as "ENT>", which settles a plain tag in one read.
+					// Otherwise IsNameEnd ensures the name ends here, so a longer name sharing the
+					// same prefix is not taken.
+					if ( p[ 0 ] == '<' && p[ 1 ] == 'S' && ((*(ulong*)( p + 1 )^0x0052004F00480053UL) | (*(ulong*)( p + 5 )^0x0041004E002D0054UL) | (*(ulong*)( p + 9 )^0x0046002D0045004DUL) | (*(ulong*)( p + 13 )^0x004D004700410052UL)) == 0UL
+						&& ( *(ulong*)( p + 17 ) == 0x003E0054004E0045UL
+							|| ( *(uint*)( p + 17 ) == 0x004E0045u && p[ 19 ] == 'T' && s.IsNameEnd(20) ) ) ) {
 						s.iChar += 20;
-						if ( a.m_SHORT_NAME_FRAGMENT == null ) {
-							a.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
+						SHORT_NAME_FRAGMENT item = ValreRex.ASLL.SHORT_NAME_FRAGMENT.ParseXml( s, out bool r1 );
+						if ( items != null ) {
+							items.Add( item );
 							}
-						a.m_SHORT_NAME_FRAGMENT.Add( ValreRex.ASLL.SHORT_NAME_FRAGMENT.ParseXml( s, out bool r1 ) );
+						else if ( !bHasFirst ) {
+							firstItem = item;
+							bHasFirst = true;
+							}
+						else {
+							items = new List<SHORT_NAME_FRAGMENT>();
+							items.Add( firstItem );
+							items.Add( item );
+							}
 						// r1 reports whether the child has an end tag still to be consumed. If it
 						// does not, the loop moves straight to the next child.
 						if ( r1 ) {
 							s.Prepare(22);
+							p = s.pChars + s.iChar;
+							// Collects the differences in the first 18 characters of the end tag.
+							ulong nDiff = (*(uint*)( p )^0x002F003Cu) | (*(ulong*)( p + 2 )^0x0052004F00480053UL) | (*(ulong*)( p + 6 )^0x0041004E002D0054UL) | (*(ulong*)( p + 10 )^0x0046002D0045004DUL) | (*(ulong*)( p + 14 )^0x004D004700410052UL);
+							// A plain end tag, closed by '>' right after the name, is consumed whole.
+							if ( (nDiff | (*(ulong*)( p + 18 )^0x003E0054004E0045UL)) == 0UL ) {
+								s.iChar += 22;
+								continue;
+								}
 							// A mismatched closing tag is reported, but the cursor still advances
 							// the full length of the expected end tag.
-							if ( ((*(uint*)( s.pChars + s.iChar )^0x002F003Cu) | (*(ulong*)( s.pChars + s.iChar + 2 )^0x0052004F00480053UL) | (*(ulong*)( s.pChars + s.iChar + 6 )^0x0041004E002D0054UL) | (*(ulong*)( s.pChars + s.iChar + 10 )^0x0046002D0045004DUL) | (*(ulong*)( s.pChars + s.iChar + 14 )^0x004D004700410052UL) | (*(uint*)( s.pChars + s.iChar + 18 )^0x004E0045u) | (uint) (s.pChars[ s.iChar + 20 ]^'T')) != 0UL )
+							if ( (nDiff | (*(uint*)( p + 18 )^0x004E0045u) | (uint) (p[ 20 ]^'T')) != 0UL )
 								s.ReportMissingEndTag("SHORT-NAME-FRAGMENT");
 							s.iChar += 21;
 							// Anything between the end-tag name and '>' is passed over by
@@ -125,9 +152,16 @@
 					// end tag, ends the loop. That content is left unconsumed for the caller.
 					break;
 					}
-				// Shrinks the list's capacity to its count once all children are read.
-				if ( a.m_SHORT_NAME_FRAGMENT != null )
-					a.m_SHORT_NAME_FRAGMENT.TrimExcess();
+				// Once all children are read, a grown list gives back its spare capacity, and a
+				// single child gets a list of capacity one.
+				if ( items != null ) {
+					items.TrimExcess();
+					}
+				else if ( bHasFirst ) {
+					items = new List<SHORT_NAME_FRAGMENT>( 1 );
+					items.Add( firstItem );
+					}
+				a.m_SHORT_NAME_FRAGMENT = items;
 				s.iDepth--;
 				s.SkipWhitespace();
 				}
